The star-upgrade animation on the role page does not end cleanly. Once it finishes, the effect objects on the lit stars stay active. If the player picks another role while it is running, the leftovers carry over: the old effects sit on the new role's stars, and roleInfoStarMovieSuccess is still announced although that role was not upgraded. Wanted: no star effect stays active once the animation is over or another role is displayed, and the success event is sent only when the role that was animated is still the selected one. A normal, uninterrupted upgrade must still announce success.

The star animation leaves three things behind: a CheckNext call scheduled 0.5 seconds ahead, the effect objects that have been switched on, and the frame counter m_nDelayFrame. When the page moves to another role, the branch under isDontNeedCheck == false stores the new role ID, sets the displayed tier equal to the real tier, and clears the send time. It does nothing about those three leftovers, so they outlive the role they belong to.

The hiding of effects looks as if it is handled, but it isn't. CheckNext calls UpdateDisplay(true), and the flag is meant to reach the else if(isCheckEffectHide) test that calls HiddenAllEffect. Just before that call, however, CheckNext sets m_saveRoleID to 0. For any real selected role the comparison with nowSelectRoleID then fails, the rebuild branch runs, and the test for the flag is never reached. The effects therefore stay active after a perfectly ordinary upgrade. If the page is later hidden and shown again, Unity re-enables those children and they probably play once more.

The role switch is the worse case. Say role A has just stepped from tier 103 to 104, its star has lit, and CheckNext is due in 0.5 seconds. After 0.2 seconds the player selects role B at tier 203 and the page refreshes. The rebuild sets both m_nowDisplayRoleTypeID and m_saveRoleTypeID to 203. When the old CheckNext fires 0.3 seconds later, it compares 203 >= 203, passes, rebuilds B again and dispatches roleInfoStarMovieSuccess. B was never upgraded, and A's effect object is still active on B's star row.

With the new behaviour the same sequence ends at the refresh. The rebuild branch first calls StopStarAnimation, which cancels the scheduled CheckNext, sets m_nDelayFrame to 0 and hides every effect. B's stars are then built with nothing pending, and no event follows. In the uninterrupted case, A reaches 104, CheckNext passes on 104 >= 104, its rebuild goes through the same cleanup so the effect goes off, and the event is sent as it is today.

There is a narrower window that cancelling alone does not close. nowSelectRoleID is a global, so it can change before anyone asks this page to refresh. If CheckNext fires in that gap, m_saveRoleID still holds A while the selection is already B; today it rebuilds for B and announces success. I compare the two IDs before m_saveRoleID is zeroed and keep the answer in isSameRole. The rebuild still happens, because the page should show B, but the event is sent only when the roles match. The comparison has to come first, since after the zeroing and the rebuild the information about A is gone.

I considered having CheckNext call HiddenAllEffect directly and leaving the rebuild branch alone. That would cover the normal ending but not the switch, where CheckNext belongs to the wrong role anyway. I also considered not zeroing m_saveRoleID so that the existing flag would work. But CheckNext relies on the zero to force a full rebuild, and giving that up would change how the finished row is drawn. Putting the cleanup in the rebuild branch covers both endings in one place, because every rebuild means that whatever was animating is over.

The isCheckEffectHide parameter stays, with its default. RoleGrowUpMainPanel calls UpdateDisplay(false), and it also uses the result of CheckPlayUpgradeEffect, so I want neither signature to move. The flag still does its job for a call on the same role that lights no star; it simply no longer matters on a rebuild. A comment there should say so, otherwise the next reader will assume, as the code does now, that CheckNext's true gets that far.

The counter reset is small but belongs to the same cleanup. If the switch comes when m_nDelayFrame stands at 6, the next animation takes its first step after 4 frames instead of the 10 set by m_nMaxDelayFrame. Starting from 0 gives every animation the same pause before its first star.

One consequence needs checking outside this class. Anything that listens for roleInfoStarMovieSuccess and waits for it, for instance to unlock input, will no longer get it when the player switches role partway through. I think that is right, since the event marks the end of a star animation and the animation was abandoned. A switch made before any star has lit schedules no CheckNext and so sends no event today either, which means listeners probably cope with its absence already.

A test should pin down three sequences. An upgrade left to finish sends the event once and leaves all effect objects inactive. A switch with a refresh during the 0.5 second wait sends no event and leaves the effects inactive. A change of nowSelectRoleID without a refresh during that wait ends with the new role's stars on display and still no event. It is also worth checking by eye that half a second is long enough for the last star's effect, because it is now really switched off at that point.

@@ -5,7 +5,8 @@
  * stars when the selected role changes; for the same role it instead unlocks one star per call, up
  * to m_nowDisplayRoleTypeID. After an upgrade m_saveRoleTypeID moves ahead, and Update advances
  * the displayed tier every ten frames, lighting one more star each time until CheckNext sees the
- * display has caught up.
+ * display has caught up. Every rebuild first ends a running animation: the pending check is
+ * dropped and the star effects are hidden.
  */
 using UnityEngine;
 using System;
@@ -65,7 +66,8 @@
 	
 	/// <summary>
 	/// Frame counter for Update; with m_nMaxDelayFrame at 10 the displayed tier advances at most
-	/// once every ten frames.
+	/// once every ten frames. A rebuild sets it back to zero, so each animation starts with a full
+	/// delay.
 	/// </summary>
 	int m_nDelayFrame = 0;
 	int m_nMaxDelayFrame = 10;
@@ -91,6 +93,10 @@
 		bool isDontNeedCheck = (m_saveRoleID == CGlobalData.nowSelectRoleID);
 
 		if (isDontNeedCheck == false) {
+			// The cells are about to be reused, so nothing of an earlier animation may remain:
+			// neither its effects nor a CheckNext that would report success for this role.
+			StopStarAnimation ();
+			
 			m_saveRoleID = CGlobalData.nowSelectRoleID;
 			m_nowDisplayRoleTypeID = m_saveRoleTypeID;
 			// Zeroing the send time lifts the OnBtnUpgradeClick throttle for the newly selected
@@ -125,6 +131,8 @@
 				Invoke ("CheckNext", 0.5f);
 			}
 			else if(isCheckEffectHide) {
+				// Only a call for the same role gets here; a rebuild has already hidden the
+				// effects through StopStarAnimation.
 				HiddenAllEffect();
 			}
 		}
@@ -200,17 +208,37 @@
 	
 	/// <summary>
 	/// Runs from Invoke after a star lights. Once the display reaches the real tier, zeroing
-	/// m_saveRoleID makes the following UpdateDisplay take the rebuild path, and the event marks
-	/// the end of the star animation.
+	/// m_saveRoleID makes the following UpdateDisplay take the rebuild path, which also hides the
+	/// star effects. The event marks the end of the star animation and is sent only while the
+	/// animated role is still the selected one.
 	/// </summary>
 	void CheckNext() {
-		if (m_nowDisplayRoleTypeID >= m_saveRoleTypeID) {
-			m_saveRoleID = 0;
-			m_saveRoleTypeID = 0;
-			UpdateDisplay(true);
-			
+		if (m_nowDisplayRoleTypeID < m_saveRoleTypeID) {
+			return;
+		}
+		
+		// The selection can change before this page is refreshed. Compare now, because
+		// m_saveRoleID no longer names the animated role after the rebuild.
+		bool isSameRole = (m_saveRoleID == CGlobalData.nowSelectRoleID);
+		
+		m_saveRoleID = 0;
+		m_saveRoleTypeID = 0;
+		UpdateDisplay(true);
+		
+		if (isSameRole) {
 			EventDispatcher.GameWorld.DispatchEvent("roleInfoStarMovieSuccess", new object[0]);
 		}
+	}
+
+	/// <summary>
+	/// Ends the star animation without reporting success: drops the pending CheckNext, restarts
+	/// the frame counter and hides every star effect.
+	/// </summary>
+	void StopStarAnimation ()
+	{
+		CancelInvoke ("CheckNext");
+		m_nDelayFrame = 0;
+		HiddenAllEffect();
 	}
 
 	void HiddenAllEffect ()
